When two sequence charts are compared, GetLadderComparers pairs the 梯子 and グラフ units whose arguments match. A unit whose reference exists on only one chart is silently dropped, so an added or deleted ladder call looks the same as no change at all. Callers of SfcComparer should be able to ask, for each chart, which of these references the other chart lacks. Each missing reference should be listed once, in the chart's scan order, and a repeat of a matched reference must not count as missing. If either chart has no Lad, nothing is listed. The existing pairs and their order must stay as they are.

The pairing in GetLadderComparers works from a key built out of a unit's two arguments, kept separately per unit type. Side 0 is indexed first, side 1 is then scanned, and each time a side-1 key is found in the index a LadComparer is created for the two units. That answers the question of which references the charts share. It also works out, without telling anyone, which references they do not share, and that second answer is what I want to make available.

The information is lost in two spots. On side 1, a unit whose type value lies beyond the end of bgidset0, or whose key is not in the dictionary for its type, falls through both conditions and the loop moves on. On side 0, whatever is left in bgidset0 once the matched keys have been removed is exactly the set of references side 1 never makes, and it goes out of scope when the method returns.

For someone reviewing two versions of a program this is a real gap. A ladder call that was deleted, or one whose argument changed from 9 to 12, is arguably the most interesting thing about the chart's references, yet the list of comparers only gets shorter. Nothing distinguishes a chart that calls three shared ladders from one that calls three shared ladders and a fourth that the other chart lacks.

Take a concrete pair. Side 0 holds two 梯子 units, one with Arg0 7 and Arg1 3, then one with Arg0 9 and Arg1 0. Side 1 holds the 7 and 3 unit twice, then a 梯子 unit with Arg0 12 and Arg1 0. The keys are 0x0000000300000007 and 9 on side 0, and 0x0000000300000007 twice and then 12 on side 1. Today the result is one comparer for the shared key, and neither 9 nor 12 is mentioned anywhere. With the change the single comparer is still there, GetUnpairedUnits0 gives the unit with 9, and GetUnpairedUnits1 gives the unit with 12.

The repeated unit in that example is the trap. A matched key is removed from the index so that each side-0 unit pairs at most once, which means the second 7 and 3 unit on side 1 finds nothing. If I simply recorded every side-1 unit that finds nothing, that repeat would be reported as missing from side 0, which is wrong: side 0 does make that reference. So I need to know whether a reference has already been met on side 1, independently of whether it is still in the index.

I handle that with a set of type and key pairs for side 1, checked before the lookup. A reference seen earlier is skipped at once. This cannot take away a comparer: if the first occurrence matched, its key is already gone from the index, and if it did not match, the key was never there. In both cases the later occurrence would have found nothing anyway. It also makes an unmatched reference appear once however often the chart repeats it, which mirrors side 0, where only the first unit per key is kept.

The type belongs in that set beside the key. A 梯子 unit and a グラフ unit can carry the same Arg0 and Arg1 and therefore the same 64-bit key, while referring to different things. The index already separates them by type value, and a set of bare keys would make the second one vanish. Tuple.Create with the type index and the key keeps them apart with nothing beyond the standard library.

The other case on side 1 is a type that side 0 never uses. Suppose side 0 has no 梯子 or グラフ unit at all, so bgidset0 is empty, and side 1 has one グラフ unit with Arg0 5 and Arg1 0. The bounds check on the type index fails and the unit is passed over today. I keep that check as it is, because indexing would otherwise throw, but control now reaches the line that records the unit as unpaired. The existing comment saying such a unit is passed over has to be reworded accordingly.

For side 0 I could take the values left in the dictionaries directly, but that would group them by type, and a dictionary does not promise any enumeration order. The comparers follow scan order, and a reader going through the chart would expect the same here. So I collect the first unit of each reference in a plain list during the side-0 scan, and after the side-1 scan I walk that list and keep the units whose key is still in the index. I avoid removing from the list at match time, since List.Remove depends on how units define equality, which I would rather not rely on.

The key would now be needed in three places: both scans and this final filter. It is spelled out twice already, and a third copy of the shift and the two casts invites a mismatch that would quietly misreport references. I move it into one private helper, GetReferenceId, with the same casts and the same order, so Arg1 3 and Arg0 7 still give 0x0000000300000007. The explanation of the layout moves along with it.

I considered putting all of this in a separate scan that does no pairing. That would repeat the type filter and the duplicate rules, and the two notions of a match could drift apart later. Letting the pairing fill both lists as it goes means paired and unpaired always come from the same pass. The price is that asking for unpaired units first also builds the comparers, which seems acceptable because the known caller requests them straight after construction, and they are cached for the next call.

Two parameterless methods, one per chart, fit the class's habit of numbering its sides as in Sfc0 and Sfc1. Each runs the pairing if its list is not filled yet and falls back to an empty list if pairing leaves it unset, which is what happens when either chart has no Lad. Ladders cannot be compared at all in that situation, so an empty answer agrees with the empty list of pairs. The program keeps these objects in a list of SfcComparer, so the methods are reachable there without touching ISfcComparer.

Dispose needs to empty the two lists, since they hold references to units of both charts. I clear them and leave them non-null, the same treatment lastcomparers gets, so a later request after a completed pairing returns an empty list. As with the comparers, the returned list is the cached instance, so a caller that wants to keep its contents beyond Dispose has to copy them.

A test should pin down the first example in full: one comparer, then exactly one unit on each side, with the repeat on side 1 absent. It should also cover equal arguments under 梯子 on one chart and グラフ on the other, which must give no comparer and one unpaired unit per side, and an unmatched reference that appears twice, which must be listed once. An order check with the two types interleaved on side 0 guards against grouping by type, and calling the new methods before and after GetLadderComparers should give the same lists.

@@ -2,8 +2,10 @@
  * Compares two sequence charts in two independent ways. GetResults widens both charts to a common
  * row length, encodes them as bytes, diffs the bytes and turns each difference into cell ranges on
  * each side. GetLadderComparers pairs units of the two charts that refer to a ladder or graph with
- * the same arguments and creates one ladder comparer per pair. Each method caches its list, and
- * Dispose releases both contexts, the cached results and the ladder comparers.
+ * the same arguments and creates one ladder comparer per pair. GetUnpairedUnits0 and
+ * GetUnpairedUnits1 list the units whose reference the other chart does not make. Each method
+ * caches its list, and Dispose releases both contexts, the cached results, the ladder comparers
+ * and the unpaired units.
  */
 using Draverio.Common.Compares.Ladders;
 using Draverio.Common.Programs.SFCs;
@@ -28,6 +30,11 @@
         private List<ISfcDifference> lastresults;
         //最終梯子比較記録
         private List<ILadComparer> lastcomparers;
+        //最終未対応ユニット記録
+        //　要素 0
+        private List<ISfcUnit> lastunpaired0;
+        //　要素 1
+        private List<ISfcUnit> lastunpaired1;
 
         //要素設定付きコンストラクタ
         public SfcComparer(ISfc _sfc0, ISfc _sfc1)
@@ -58,6 +65,11 @@
             // lastcomparers is emptied but left non-null, so a later GetLadderComparers call
             // returns this empty list rather than pairing units again.
             lastcomparers?.Clear();
+            //　最終未対応ユニット記録
+            //　　要素 0
+            lastunpaired0?.Clear();
+            //　　要素 1
+            lastunpaired1?.Clear();
 
             //参照設定解除
             //　比較コンテキスト
@@ -200,6 +212,17 @@
             //　　呼出対象 梯子番号
             //　　参照先 グラフ番号
             var bgidset0 = new List<Dictionary<ulong, ISfcUnit>>();
+            //　　走査順の参照ユニット (重複は先頭のみ)
+            var firsts0 = new List<ISfcUnit>();
+            //　要素 1
+            //　　既出の参照 (型式添字と複合ID)
+            var seen1 = new HashSet<Tuple<int, ulong>>();
+
+            //未対応ユニット記録
+            //　要素 0
+            var unpaired0 = new List<ISfcUnit>();
+            //　要素 1
+            var unpaired1 = new List<ISfcUnit>();
 
             //行数でループ
             for (int y = 0; y < Sfc0.Height; y++)
@@ -235,16 +258,8 @@
                     }
 
                     //複合ID設定
-                    //　ulong型
-                    ulong lcid = 0;
-                    //　上位32ビット 左側雛形
-                    lcid |= (uint)unit.Arg1;
-                    // The key packs Arg1 into the high 32 bits and Arg0 into the low 32, so Arg1 3
-                    // and Arg0 7 give 0x0000000300000007; only the first side-0 unit with a given
-                    // key is kept.
-                    lcid <<= 32;
-                    //　下位32ビット 右側雛形
-                    lcid |= (uint)unit.Arg0;
+                    // Only the first side-0 unit with a given key is kept.
+                    ulong lcid = GetReferenceId(unit);
 
                     //辞書に反映予定の添字で辞書に含まれているならば
                     if (bgidset0[typei].ContainsKey(lcid))
@@ -255,6 +270,8 @@
 
                     //辞書に反映
                     bgidset0[typei][lcid] = unit;
+                    //走査順の記録に追加
+                    firsts0.Add(unit);
                 }
             }
 
@@ -276,28 +293,26 @@
                         unit.Type.E != Enum_SfcType.グラフ)
                     {
                         // Side 1 is scanned row by row the same way; a type value beyond the end
-                        // of side 0's list has no candidates and is passed over.
+                        // of side 0's list has no candidates, so its unit counts as unpaired.
                         continue;
                     }
 
                     //ユニット型式添字設定
                     int typei = (int)unit.Type.E;
+
+                    //複合ID設定
+                    ulong lcid = GetReferenceId(unit);
+
+                    //既出の参照ならば 無視
+                    // Among duplicate keys on side 1, only the first in row-major order counts. A
+                    // repeat of a matched key must not be taken for a reference side 0 lacks.
+                    if (!seen1.Add(Tuple.Create(typei, lcid))) continue;
 
                     //要素 0 に不足がなければ
                     if (typei < bgidset0.Count)
                     {
-                        //複合ID設定
-                        //　ulong型
-                        ulong lcid = 0;
-                        //　上位32ビット 左側雛形
-                        lcid |= (uint)unit.Arg1;
-                        lcid <<= 32;
-                        //　下位32ビット 右側雛形
-                        lcid |= (uint)unit.Arg0;
-
-                        // Removing the matched key lets each side-0 unit pair at most once; among
-                        // duplicate keys on side 1, the first in row-major order takes the match
-                        // and later ones find nothing.
+                        // Removing the matched key lets each side-0 unit pair at most once, and
+                        // leaves only the unpaired side-0 keys behind after the scan.
                         if (bgidset0[typei].ContainsKey(lcid))
                         {
                             //整合しているユニット
@@ -316,16 +331,76 @@
 
                             //比較記録に追加
                             comparers.Add(comparer);
+
+                            //整合済み
+                            continue;
                         }
                     }
+
+                    //整合先がないので 未対応ユニット記録に追加
+                    unpaired1.Add(unit);
+                }
+            }
+
+            //要素 0 の参照ユニットでループ
+            foreach (var unit in firsts0)
+            {
+                //辞書に残っていれば 未対応ユニット記録に追加
+                if (bgidset0[(int)unit.Type.E].ContainsKey(GetReferenceId(unit)))
+                {
+                    unpaired0.Add(unit);
                 }
             }
 
             //最終記録に設定
             lastcomparers = comparers;
+            //　未対応ユニット記録
+            //　　要素 0
+            lastunpaired0 = unpaired0;
+            //　　要素 1
+            lastunpaired1 = unpaired1;
 
             //比較梯子記録を返す
             return comparers;
         }
+
+        //未対応ユニット記録取得
+        // Both lists are filled by the pairing in GetLadderComparers. It leaves them unset when
+        // either chart has no Lad, and an empty list is returned in that case.
+        //　要素 0 のみにある参照
+        public IList<ISfcUnit> GetUnpairedUnits0()
+        {
+            //前回記録がなければ 整合処理を実行
+            if (lastunpaired0 == null) GetLadderComparers();
+
+            //未対応ユニット記録を返す
+            return lastunpaired0 ?? new List<ISfcUnit>();
+        }
+        //　要素 1 のみにある参照
+        public IList<ISfcUnit> GetUnpairedUnits1()
+        {
+            //前回記録がなければ 整合処理を実行
+            if (lastunpaired1 == null) GetLadderComparers();
+
+            //未対応ユニット記録を返す
+            return lastunpaired1 ?? new List<ISfcUnit>();
+        }
+
+        //参照の複合ID取得
+        private static ulong GetReferenceId(ISfcUnit unit)
+        {
+            // The key packs Arg1 into the high 32 bits and Arg0 into the low 32, so Arg1 3 and
+            // Arg0 7 give 0x0000000300000007.
+            //　ulong型
+            ulong lcid = 0;
+            //　上位32ビット 左側雛形
+            lcid |= (uint)unit.Arg1;
+            lcid <<= 32;
+            //　下位32ビット 右側雛形
+            lcid |= (uint)unit.Arg0;
+
+            //複合IDを返す
+            return lcid;
+        }
     }
 }
